A scheduler presenter always applies every group description set on the scheduler to its group's view. The nesting depth is therefore fixed for all presenters of that scheduler, and a compact presenter cannot show only the outer level or a plain ungrouped list. Add a per-presenter setting, usable from XAML and bindings, that limits how many levels are applied, counted from the outermost. Zero should give a flat list, and a negative value, which is the default, should keep today's full grouping. Changing the setting while the presenter is on screen must take effect straight away.

On attach, the presenter walks Scheduler.VisualIntervalGroupDescriptions in a foreach and makes a new description for each entry, carrying only PropertyName. Nothing in that loop depends on the presenter itself. Whatever depth the scheduler defines is the depth every presenter gets, so the only way to obtain a shallower list is to change the scheduler, which changes its other presenters as well.

The need is a limit that belongs to the presenter. I consider a plain boolean that switches grouping on or off, but it covers only the flat case. A scheduler with two levels may well want one presenter with just the outer one. An integer covers both and costs no more code: zero is flat, one is the outer level, and so on. I call it MaxGroupLevels and make it a dependency property, because the presenter is a control that people set up in XAML and may want to bind.

The default has to preserve today's result. I use -1, and any negative value means no limit. I prefer that to int.MaxValue as the public default because it reads better in markup. Internally the loop turns a negative value into int.MaxValue and counts down, so it needs only one comparison. The check sits at the top of the body, before a copy is created, so a description beyond the limit is never built.

Take a scheduler with two group descriptions. Under the present lines both are copied, whatever the presenter wants, and the list is nested two deep. With MaxGroupLevels at 1, levelsLeft starts at 1; the first pass finds it is not zero, lowers it to 0 and copies the outer description, and the second pass finds zero and breaks. The list ends up with one level.

With the same scheduler and a value of 0, the first pass breaks at once and no description is copied, so the view is flat. At -1 the countdown starts from int.MaxValue and both descriptions are copied exactly as today. A value of 5 also copies both, since the foreach runs out first. So a limit larger than the number of descriptions needs no special handling or validation.

The order matters: the limit keeps the first descriptions in the collection, and those are the outer levels. Cutting from the other end would leave the inner grouping without its parent, which makes little sense for time intervals. I leave the copying of group styles alone. WPF picks a group style by level, so styles for levels that no longer exist should simply go unused, and at zero there is no group to style.

Reading the property at attach is not enough, because a value that arrives later through a binding or a trigger would be ignored until the next attach. The change callback therefore has to redo the grouping. I could edit the view's descriptions in place while the list is bound to it, but the existing comment says ItemsSource is assigned after grouping is set up for a reason, and an in-place edit would also leave the already built VisualIntervalGroups to be tidied separately. The class header says that detach undoes every step of attach and disposes the built groups, so running DetachFromScheduler and then AttachSchedulerEvents gives a clean rebuild out of code that already exists.

That pair must run only when the presenter is really attached. The _listener field is created on attach and nulled on detach, so a non-null value is a good sign of it, better than a flag that only records that an attach once happened. I also return early while _isCleanup is set, since a nested detach would do nothing and the attach would then run in the middle of teardown, and when Scheduler or SchedulerGroup is null. In all these cases the next attach reads the current value anyway. The base class takes part in both calls; it probably tolerates a detach followed directly by an attach with the same scheduler, but that has to be checked, along with the selection coming back afterwards.

Two consequences deserve care. The paged view belongs to the scheduler group, not to the presenter, so two presenters bound to the same group would share whatever limit was applied last; presenters of different groups are independent. And with a flat view, I expect the status handler to find no groups and leave VisualIntervalGroups empty, which any reader of that collection should be ready for. I know that the design-time attribute table registers C1SchedulerPresenter by type only, so it is not affected by a new property.

Tests should use a scheduler with two descriptions and check the number of descriptions on the group's view for -1, 0, 1 and 5, expecting two, none, one and two. Another should set the value to 1 after attach and expect one level, then go back to -1 and expect two, with VisualIntervalGroups rebuilt each time and no leftovers. A last one should set the value before any scheduler is present and confirm that nothing throws and that the first attach honours it. Two comments need to follow the behaviour: the class header, and the one at ItemsSource, which speaks only of a grouped view.

@@ -1,7 +1,8 @@
 /*
  * Shows one scheduler group's visual intervals as a grouped list and keeps that group's
  * VisualIntervalGroups in step with the generated containers. AttachSchedulerEvents copies the
- * scheduler's group descriptions and group styles onto the group's paged view, binds the item and
+ * scheduler's group descriptions (only the first MaxGroupLevels of them when that is not negative)
+ * and group styles onto the group's paged view, binds the item and
  * panel templates, updates the selection and subscribes to container-generation and
  * collection-change events. DetachFromScheduler undoes each of these steps and disposes the built
  * groups. The _isCleanup flag makes the status handler and nested detach calls return early during
@@ -38,12 +39,36 @@
 		private bool _initialized;
 		/// <summary>
 		/// Listens to SchedulerGroup.VisualIntervals; it is created on attach and disconnected and
-		/// nulled on detach.
+		/// nulled on detach, so a non-null value means that the presenter is attached.
 		/// </summary>
 		WeakCollectionChangedListener _listener;
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Identifies the <see cref="MaxGroupLevels"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxGroupLevelsProperty =
+			DependencyProperty.Register("MaxGroupLevels", typeof(int), typeof(C1SchedulerPresenter),
+			new PropertyMetadata(-1, OnMaxGroupLevelsChanged));
+
+		/// <summary>
+		/// Gets or sets how many of the scheduler's group descriptions, counted from the outermost
+		/// one, are applied to the group's view. 0 shows a flat list; a negative value (the
+		/// default) applies all of them.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int MaxGroupLevels
+		{
+			get { return (int)GetValue(MaxGroupLevelsProperty); }
+			set { SetValue(MaxGroupLevelsProperty, value); }
+		}
+
+		private static void OnMaxGroupLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1SchedulerPresenter)d).ReapplyGrouping();
+		}
 
 		#endregion
 
@@ -67,8 +92,14 @@
 
 				if (Scheduler.VisualIntervalGroupDescriptions != null)
 				{
+					// A negative MaxGroupLevels means no limit.
+					int levelsLeft = MaxGroupLevels >= 0 ? MaxGroupLevels : int.MaxValue;
 					foreach (VisualIntervalGroupDescription source in Scheduler.VisualIntervalGroupDescriptions)
 					{
+						if (levelsLeft-- == 0)
+						{
+							break;
+						}
 						// A new description carrying only PropertyName; its setter resolves the
 						// property chain and throws on an unknown segment.
 						VisualIntervalGroupDescription newDesc = new VisualIntervalGroupDescription();
@@ -86,8 +117,8 @@
 					}
 				}
 
-				// Assigned after grouping is set up, so containers are generated for the grouped
-				// view.
+				// Assigned after grouping is set up, so containers are generated once for the final
+				// view, which is flat when MaxGroupLevels is 0.
 				ItemsSource = view;
 
 				//assign bindings
@@ -177,6 +208,21 @@
 
 			// Cleared so a detach after the next attach can run.
 			_isCleanup = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the grouping of an attached presenter after MaxGroupLevels has changed.
+		/// </summary>
+		private void ReapplyGrouping()
+		{
+			// When the presenter is not attached, the next attach reads the new value.
+			if (_isCleanup || _listener == null || Scheduler == null || SchedulerGroup == null)
+			{
+				return;
+			}
+			// The detach also disposes the groups built for the previous number of levels.
+			DetachFromScheduler(Scheduler);
+			AttachSchedulerEvents();
 		}
 
 		void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
